When a tenant variable change or deletion is handled and the tenant itself no longer exists, the certificate usage read models are left untouched. Any that list the tenant go on reporting a certificate as used by something that is gone, and handling the event does nothing to correct it. In that situation, the tenant's usage should be removed from every read model that still lists it, for both kinds of event. Usages belonging to other referrers must stay, and tenants that do exist should keep their read models in step as they do today.

Both handlers begin the same way. They tag the current activity, load the tenant by the id on the event, and return straight away when the store gives back null. Only a tenant that exists reaches UpdateReadModelsForTenant. The comment in the deletion handler says so openly: with no tenant there is nothing to recompute, so read models that still reference it are left as they are. That is a deliberate shortcut, but I think its conclusion is wrong.

The reasoning holds for half of the work only. Without a tenant there are indeed no variables from which to work out wanted certificates. But a tenant that does not exist uses no certificates at all, so the wanted set is known: it is empty. Every read model that still lists the tenant is therefore stale, and finding those models does not need the tenant document. The existing query matches on referrer type and referrer id, and the event carries that id.

The situation is easy to reach in a system driven by messages. A variable event is raised, the tenant is deleted before the event is handled, and the handler then finds null. Something else probably cleans up when a tenant is deleted, and that should be checked, but this handler should not depend on it. It holds the id, it knows the tenant is gone, and it owns the step that keeps these usages correct.

Take an event whose tenant id is Tenants-7, with that tenant already deleted and the read models for two certificates, A and B, still listing it. Today GetOrNullAsync returns null, the handler returns, and both A and B still show a tenant usage for Tenants-7. With the new behaviour the lookup still gives null, but the query for Tenants-7 then finds A and B, RemoveUsage is called on each with that id, and each is saved. That is two updates where there are none now.

For contrast, take Tenants-3, which exists, has a usage recorded on A, and now has variables naming only B. The tenant loads, so the work goes to UpdateReadModelsForTenant exactly as it does at present: B gains the usage and A loses it. The query has the same conditions, and the removal makes the same two calls in the same order for each model. Only the place where those statements live differs.

I put the decision about a missing tenant in one routine, SyncReadModelsForTenant, which takes the id and does the load. The two handlers carry identical lookup and null-check code today, and adding the cleanup to each would give two copies of a branch that must never drift apart. The comment in the value-changed handler already says that both events end in a full resync for the tenant, so a single entry point matches what the code claims to do.

An alternative is to make the existing routine accept a possibly null tenant and swap in an empty set of wanted read models. That is compact, but it sends the missing case through the variable lookup and the additions, neither of which has any meaning there, and it needs a conditional around the provider call. A separate short branch says plainly what happens: find the models that list the tenant, take the usage off, return.

I also want to keep the id from the loaded tenant in the normal path. UpdateReadModelsForTenant goes on using tenant.Id for its query and its removals, and only the missing case falls back to the id on the event, because nothing else is available. If the store happens to be lenient about how an id is written, existing tenants are then still matched by the stored form. Switching everything to the event's id would be a small change of behaviour that nobody needs.

Two pieces of the present routine are needed by both paths, so they become private methods. GetReadModelsListingTenant holds the query and takes an id instead of a tenant. RemoveTenantUsage holds the loop that removes and saves. The loop that adds usages has a single user, so it stays where it is. I declare the query's result as IEnumerable, since both consumers only need to enumerate it and the file does not tell me the exact list type that ToListAsync returns.

Partial failure deserves a thought, because the cleanup may touch several documents. Each read model is saved on its own, and that remains so. If the save of B fails after A has been saved, A stays clean, and handling the message again queries afresh and finds only the models that still list the tenant. The operation can be repeated safely, so I see no need for a transaction around it, and I carry the comment about partial failure along with the loop.

There is also the harmless version of the null case. If the tenant is missing and no read model lists it, the query comes back empty, the loop has nothing to visit and nothing is written. The cost is one extra query for an event that previously stopped after the lookup. That seems a fair price, since such events should be rare and the query is the one every event for an existing tenant already runs.

The removal must not reach further than the tenant. A model for certificate A may list both Tenants-7 and Tenants-9, and perhaps referrers of other types too. RemoveUsage receives the Tenant referrer type together with the id, the same pair of arguments used for existing tenants, so the usage for Tenants-9 should survive. I save the model afterwards rather than delete it, even when no usages remain, because whether an empty model should exist is a matter for other code.

Some comments would become false and have to follow the behaviour. The opening description says that both handlers load the tenant, whereas they will now pass on an id, and it should also state what happens for a missing tenant. The remark in the deletion handler about leaving read models alone goes away with the code it explains. A short summary on tenantStore is worthwhile too, because a null from it now selects a different course of action instead of ending the work.

A test should pin the missing tenant for each event type separately: seed two read models listing the tenant, have the tenant store return null, handle the event, and assert that neither lists it any more. One of those models should also carry another tenant's usage, which must remain. A further case with no matching models should assert that nothing is saved, and one with an existing tenant should confirm that usages are still added and removed as its variables dictate.

@@ -1,10 +1,12 @@
 /*
  * Keeps certificate usage read models in step with the certificates a tenant's variables point at,
- * whenever one of that tenant's variable values changes or is deleted. Both handlers load the
- * tenant and pass it to one sync routine. That routine gathers the read models that currently list
- * the tenant as a referrer, and the read models for the certificates the tenant's library and
- * project variables now name. It then adds the tenant usage where it is missing and removes it
- * where it no longer applies, saving each changed read model.
+ * whenever one of that tenant's variable values changes or is deleted. Both handlers pass the
+ * tenant id to one sync routine, which loads the tenant. For a tenant that exists, it gathers the
+ * read models that currently list the tenant as a referrer, and the read models for the
+ * certificates the tenant's library and project variables now name. It then adds the tenant usage
+ * where it is missing and removes it where it no longer applies, saving each changed read model.
+ * For a tenant that no longer exists, it removes the tenant usage from every read model that
+ * still lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// the tenant usage added or removed.
         /// </summary>
         readonly IDocumentStore<CertificateUsagesReadModel, string> readModelStore;
+        /// <summary>
+        /// Loads the tenant an event refers to. A null result means the tenant is gone, and its
+        /// remaining usages are cleaned up instead of recomputed.
+        /// </summary>
         readonly IReadOnlyDocumentStore<Tenant, string> tenantStore;
         readonly TenantVariableProvider tenantVariableProvider;
         readonly ICertificateUsagesReadModelProvider readModelProvider;
@@ -55,15 +61,7 @@
             // Labels the current tracing activity with the read model being maintained; the
             // null-conditional call does nothing when no activity is running.
             Activity.Current?.AddTag(ActivityTags.ReadModelName, "certificate_usages");
-            var tenant = await tenantStore.GetOrNullAsync(e.TenantId.Value, context.CancellationToken);
-            // If the tenant no longer exists there is nothing to recompute, so read models that
-            // still reference it are left as they are.
-            if (tenant == null)
-            {
-                return;
-            }
-
-            await UpdateReadModelsForTenant(tenant, context.CancellationToken);
+            await SyncReadModelsForTenant(e.TenantId.Value, context.CancellationToken);
         }
 
         public async Task Handle(TenantVariableValueChangedEvent e, IMessageHandlerContext context)
@@ -71,22 +69,31 @@
             Activity.Current?.AddTag(ActivityTags.ReadModelName, "certificate_usages");
             // Same flow as the deletion handler; both events end in a full resync for the tenant
             // rather than a change for the single variable.
-            var tenant = await tenantStore.GetOrNullAsync(e.TenantId.Value, context.CancellationToken);
+            await SyncReadModelsForTenant(e.TenantId.Value, context.CancellationToken);
+        }
+
+        /// <summary>
+        /// Brings the read models in step with the tenant as it is now. A tenant that no longer
+        /// exists uses no certificates, so its usage is removed wherever it is still listed.
+        /// </summary>
+        async Task SyncReadModelsForTenant(string tenantId, CancellationToken cancellationToken)
+        {
+            var tenant = await tenantStore.GetOrNullAsync(tenantId, cancellationToken);
             if (tenant == null)
             {
+                // With no tenant there are no variables to resolve: the wanted set of certificates
+                // is empty, and every read model that lists the tenant is stale.
+                var staleReadModels = await GetReadModelsListingTenant(tenantId, cancellationToken);
+                await RemoveTenantUsage(staleReadModels, tenantId, cancellationToken);
                 return;
             }
 
-            await UpdateReadModelsForTenant(tenant, context.CancellationToken);
+            await UpdateReadModelsForTenant(tenant, cancellationToken);
         }
 
         async Task UpdateReadModelsForTenant(Tenant tenant, CancellationToken cancellationToken)
         {
-            var currentReadModels = await readModelStore.Query()
-                //Pull everything related to this same referrer, into memory. We will sync the actual certificate ids below.
-                .Where(rm => rm.Usages
-                    .Any(u => u.ReferrerType == CertificateUsageReferrerType.Tenant && u.ReferrerId == tenant.Id))
-                .ToListAsync(cancellationToken);
+            var currentReadModels = await GetReadModelsListingTenant(tenant.Id, cancellationToken);
 
             // Holds the tenant's current variable values, which decide the wanted set of
             // certificates.
@@ -108,12 +115,20 @@
                 await readModelStore.Update(toAddRm, cancellationToken);
             }
 
-            foreach (var toRemoveRm in toRemove)
+            await RemoveTenantUsage(toRemove, tenant.Id, cancellationToken);
+        }
+
+        async Task RemoveTenantUsage(
+            IEnumerable<CertificateUsagesReadModel> readModels,
+            string tenantId,
+            CancellationToken cancellationToken)
+        {
+            foreach (var readModel in readModels)
             {
                 // Each read model is saved on its own as it is changed, so a failure partway
                 // through leaves the earlier updates in place.
-                toRemoveRm.RemoveUsage(CertificateUsageReferrerType.Tenant, tenant.Id);
-                await readModelStore.Update(toRemoveRm, cancellationToken);
+                readModel.RemoveUsage(CertificateUsageReferrerType.Tenant, tenantId);
+                await readModelStore.Update(readModel, cancellationToken);
             }
         }
 
@@ -149,5 +164,20 @@
 
             return await readModelProvider.TryGetMany(wantedCertificates, cancellationToken);
         }
+
+        /// <summary>
+        /// Finds the read models that currently record the tenant as a referrer. Only the id is
+        /// needed, so this also works for a tenant that has been deleted.
+        /// </summary>
+        async Task<IEnumerable<CertificateUsagesReadModel>> GetReadModelsListingTenant(
+            string tenantId,
+            CancellationToken cancellationToken)
+        {
+            //Pull everything related to this same referrer, into memory. The callers sync the actual certificate ids.
+            return await readModelStore.Query()
+                .Where(rm => rm.Usages
+                    .Any(u => u.ReferrerType == CertificateUsageReferrerType.Tenant && u.ReferrerId == tenantId))
+                .ToListAsync(cancellationToken);
+        }
     }
 }
